The review dialog cannot be dismissed with the back button. `OnPushBackButton` always returns false, and `SetIgnoreBack` records a wish that it never consults.

Back should leave whichever review step is showing and end the dialog, with the caller's event delivered as on the existing final exits. On the store and feedback steps it should count as Cancel.

`SetIgnoreBack` should really switch this off, for the later steps too. Once a step has begun closing, further presses on it, by button or back, should do nothing. Popups not set up through `SetParamReview` should keep ignoring back.

`OnPushBackButton` is a bare `return false`, so a back press on any step of the review chain leaves the dialog exactly where it is. There is already a field for opting out, `m_ignore_back_button`, and a public `SetIgnoreBack` that sets it to true, yet the override never looks at it. The opt-out therefore has no effect, because there is nothing to opt out of. The design clearly expects back to do something, and that half is missing.

The difficulty is that back needs an exit to run, and today the exits exist only as bodies of anonymous delegates inside `SetParamReview`. The Cancel of the store step hands `m_event` to `SetCloseEvent`, sends a tracking event and closes, but only a click can reach that code. If I copied those statements into `OnPushBackButton`, I would have a second version of each exit to keep in agreement with the first. I prefer to turn each exit into a named private method that a button and the back press can share.

The obvious shortcut is to let back do whatever Cancel does. That works for `GO_REVIEW` and `GO_FEEDBACK`, where Cancel ends the chain. It is wrong for `SELECT_TYPE`, where Cancel is really the second answer to a question and opens the feedback step. A player pressing back wants out, not another popup. `THANKS` wires no Cancel at all. So each case has to state its own back exit, and I keep that choice in a field, `m_on_back`, set next to the button handlers.

For the choice step and the thank-you step that exit is the same: pass `m_event` to `SetCloseEvent` and close. `EndChain` does this, and the OK of the thank-you step uses it as well. The two Cancel exits have a tracking call between those two actions, so I write them out in full and do not route them through `EndChain`. Their present order of event, tracking, close then stays as it is.

Delivering the event matters most for callers. `WorldMapStatePopup` starts the chain at `SELECT_TYPE` and passes its event in once; it probably waits for that event before carrying on. If back closed the dialog without calling `SetCloseEvent`, such a caller could be left waiting. For that reason I do not use a plain `Close(false, null)` for back on any step.

Take a back press on the `GO_REVIEW` step. Under the present lines the method returns false, the popup stays open and nothing is tracked. Under the new ones `LeaveStep` plays the button sound and runs `CancelStoreReview`, which sets the close event, sends the tracking event labelled キャンセル and closes, and the method returns true. In the tracking data a back press is thus indistinguishable from a Cancel tap, which I think is right since the player's decision is the same.

A second way out of a step brings a question of timing. `Close` probably takes a moment to finish, and during that time the old instance may still receive input. With the present handlers, tapping OK and then Cancel on a closing choice step would open both `GO_REVIEW` and `GO_FEEDBACK`, provided the buttons still respond. Adding back makes such overlaps more likely: back ends the chain, then a late OK restarts it. So all exits go through `LeaveStep`, which refuses once `m_step_left` is set.

I set that flag in `CloseStep`, immediately before `Close`, and not at the top of `LeaveStep`. The store exit saves config and opens a URL before it closes, and the feedback exit opens the mailer and registers a timer. If one of those calls throws, the popup is still open today and its buttons still work. Setting the flag first would leave an open dialog with dead buttons, which is worse than the problem it is meant to prevent.

The opt-out has to survive the chain. Every step is a new instance with its own `m_ignore_back_button` starting at false, while a caller holds only the first instance returned by `InitReviewPopup`. Suppose a caller calls `SetIgnoreBack` on the choice step and the player taps OK. If the flag stayed local, back would be ignored on the first popup and would close the second. `OpenNextStep` therefore calls `SetIgnoreBack` on the new instance when the current one has it set, so back returns false on `GO_REVIEW` and on the thank-you step after it.

I considered adding a parameter to `InitReviewPopup` to carry that flag. That would widen a public static method for something only the transitions need, and setting it on the returned instance gives the same result. The method is declared to return `PopupController`, so `OpenNextStep` casts to `PopupReview`; the object really is one, because `InitReviewPopup` returns the component it has just configured.

A popup can also be configured through the public setters without `SetParamReview`. In that case `m_on_back` is null, `LeaveStep` returns false without playing a sound, and back behaves as it does now. This is also why I do not decide the exit from the popup type: its default is the zero value, `SELECT_TYPE`, so an ordinary popup would look like the first review step.

Returning true is the one thing that depends on code elsewhere. The comment on the override says false means the press was not handled, so true should mean that it was. I still have to check that whatever dispatches back presses does not itself close the popup on true, since that would probably close it twice. For a press on a step that is already closing I keep returning false, the answer given today.

The handlers stay as small lambdas that touch only instance members, the same shape as the current ones, so `EventDelegate` receives nothing of a new kind. The sound moves into `LeaveStep` because every existing handler plays it first, and it still precedes every other action. The config save, the store page and the inquiry timer keep their order. Some comments need care as well: the one on `m_event` speaks of button lambdas, and the one on `OnPushBackButton` says nothing closes.

Tests should press back on each of the four steps and check that the step closes, the caller's event is set as close event and no further step opens. For `SELECT_TYPE` the important assertion is that the feedback step does not appear. Another case should call `SetIgnoreBack` on the first step, go through to `THANKS` and expect false at each stage. Finally, two quick presses on one step should have the effect of one, and a popup prepared only with `SetData` should still return false.

@@ -6,6 +6,9 @@
  * wires handlers that close the current instance and open the next step. The caller's
  * EventDelegate travels through every step in m_event and is handed to SetCloseEvent only by the
  * exits that end the chain.
+ * The back button is one more way out of a step. SetParamReview names the exit it takes, and that
+ * exit always ends the chain. SetIgnoreBack turns this off for the step and for every step opened
+ * from it. A popup set up without SetParamReview has no such exit and ignores the back button.
  */
 using UnityEngine;
 using GameClass;
@@ -42,12 +45,26 @@
     UIButton m_cancel;
 
     /// <summary>
-    /// The caller's event, stored by SetParamReview. The button lambdas read it at click time, so
-    /// it is passed unchanged to each following step.
+    /// The caller's event, stored by SetParamReview. The exit methods read it when the step is
+    /// left, so it reaches each following step, or SetCloseEvent, unchanged.
     /// </summary>
     EventDelegate m_event;
 
+    /// <summary>
+    /// Set by SetIgnoreBack and handed on to each following step by OpenNextStep.
+    /// </summary>
     bool m_ignore_back_button = false;
+
+    /// <summary>
+    /// The exit the back button takes from the current step. It stays null for a popup that was not
+    /// set up by SetParamReview.
+    /// </summary>
+    System.Action m_on_back = null;
+
+    /// <summary>
+    /// True from the moment the step starts to close; from then on no exit runs again.
+    /// </summary>
+    bool m_step_left = false;
 
     /// <summary>
     /// Falls back to the popup's own transform when no OK button was resolved, so callers always
@@ -71,6 +88,10 @@
         SetComment(param.comment);
     }
 
+    /// <summary>
+    /// Makes the back button do nothing on this step and on every step opened from it. Call it on
+    /// the instance returned by InitReviewPopup to cover the whole chain.
+    /// </summary>
     public void SetIgnoreBack()
     {
         m_ignore_back_button = true;
@@ -228,11 +249,68 @@
     }
 
     /// <summary>
-    /// Ignores the back button: nothing closes, and false reports the press as not handled.
+    /// Leaves the step by the exit SetParamReview chose for the back button and returns true.
+    /// False reports the press as not handled: SetIgnoreBack was called, the popup is not a review
+    /// step, or the step is already closing.
     /// </summary>
     public override bool OnPushBackButton()
     {
-        return false;
+        if (m_ignore_back_button)
+        {
+            return false;
+        }
+
+        return LeaveStep(m_on_back);
+    }
+
+    /// <summary>
+    /// Common entry to all exits, for the buttons and the back button alike. Returns false without
+    /// doing anything when there is no exit or the step has already been left.
+    /// </summary>
+    private bool LeaveStep(System.Action _exit)
+    {
+        if (m_step_left || _exit == null)
+        {
+            return false;
+        }
+
+        SoundUtil.PlaySE_PositiveButton();
+        _exit();
+        return true;
+    }
+
+    /// <summary>
+    /// The step counts as left only here, right before closing. An exit that fails earlier leaves
+    /// the popup open with its buttons still working.
+    /// </summary>
+    private void CloseStep()
+    {
+        m_step_left = true;
+        Close(false, null);
+    }
+
+    /// <summary>
+    /// Closes this instance and opens a fresh one for the next step, forwarding the caller's event
+    /// and the SetIgnoreBack setting.
+    /// </summary>
+    private void OpenNextStep(ePopType _type)
+    {
+        CloseStep();
+
+        PopupReview next = (PopupReview)InitReviewPopup(_type, m_event);
+        if (m_ignore_back_button)
+        {
+            next.SetIgnoreBack();
+        }
+    }
+
+    /// <summary>
+    /// Ends the chain: the caller's event goes to SetCloseEvent and no further step opens.
+    /// </summary>
+    private void EndChain()
+    {
+        SetCloseEvent(m_event);
+        CloseStep();
     }
 
     /// <summary>
@@ -260,6 +338,7 @@
     /// Each case loads one window-text record, applies its title and body through SetData, calls
     /// Init for the button layout, sets the button labels and attaches the handlers. Example: from
     /// SELECT_TYPE, OK closes this instance and opens GO_REVIEW, while Cancel opens GO_FEEDBACK.
+    /// Each case also chooses the exit for the back button, which ends the chain on every step.
     /// </summary>
     public void SetParamReview(PopupReview.ePopType _type, EventDelegate _event)
     {
@@ -274,20 +353,10 @@
                 Init(PopupReview.ePopType.SELECT_TYPE);
                 SetOkButtonLabel(param.ok);
                 SetCancelButtonLabel(param.cancel);
-                SetOkButtonEvent(new EventDelegate(() =>
-                {
-                    SoundUtil.PlaySE_PositiveButton();
-                    Close(false, null);
-                    // Opens a fresh instance for the next step; m_event is read here at click time
-                    // and forwarded.
-                    InitReviewPopup(PopupReview.ePopType.GO_REVIEW, m_event);
-                }));
-                SetCancelButtonEvent(new EventDelegate(() =>
-                {
-                    SoundUtil.PlaySE_PositiveButton();
-                    Close(false, null);
-                    InitReviewPopup(PopupReview.ePopType.GO_FEEDBACK, m_event);
-                }));
+                SetOkButtonEvent(new EventDelegate(() => { LeaveStep(GoToReviewStep); }));
+                SetCancelButtonEvent(new EventDelegate(() => { LeaveStep(GoToFeedbackStep); }));
+                // Cancel leads on to the feedback step here, so back cannot share its exit.
+                m_on_back = EndChain;
                 break;
 
             case ePopType.GO_REVIEW:
@@ -296,33 +365,9 @@
                 Init(PopupReview.ePopType.GO_REVIEW);
                 SetOkButtonLabel(param.ok);
                 SetCancelButtonLabel(param.cancel);
-                SetOkButtonEvent(new EventDelegate(() =>
-                {
-                    SoundUtil.PlaySE_PositiveButton();
-
-                    //configを更新しとかないとレビュー画面開いてすぐに戻ってきたとき、次起動時までボタンが出ない
-                    //（Gameが落とされる想定）
-                    ConfigData config = new ConfigData(GlobalObject.Instance.configData);
-                    config.reviewed_flag = true;
-                    GlobalObject.Instance.SaveConfigData(config);
-
-                    TapJoyHelper.TrackEvent("Review", "ReviewSelect", "レビュー選択", "レビュー画面に移動");
-                    // Opens the store page from the Review_android_URL system text, then replaces
-                    // this step with the THANKS step.
-                    Application.OpenURL(StaticTextLoader.GetSystemTextByKey("Review_android_URL"));
-                    Close(false, null);
-
-                    InitReviewPopup(PopupReview.ePopType.THANKS, m_event);
-                }));
-                SetCancelButtonEvent(new EventDelegate(() =>
-                {
-                    SoundUtil.PlaySE_PositiveButton();
-                    // Cancel ends the chain: the caller's event goes to SetCloseEvent before
-                    // closing, and no further step opens.
-                    SetCloseEvent(m_event);
-                    TapJoyHelper.TrackEvent("Review", "ReviewSelect", "レビュー選択", "キャンセル");
-                    Close(false, null);
-                }));
+                SetOkButtonEvent(new EventDelegate(() => { LeaveStep(OpenStorePage); }));
+                SetCancelButtonEvent(new EventDelegate(() => { LeaveStep(CancelStoreReview); }));
+                m_on_back = CancelStoreReview;
                 break;
 
             case ePopType.GO_FEEDBACK:
@@ -331,24 +376,9 @@
                 Init(PopupReview.ePopType.GO_FEEDBACK);
                 SetOkButtonLabel(param.ok);
                 SetCancelButtonLabel(param.cancel);
-                SetOkButtonEvent(new EventDelegate(() =>
-                {
-                    SoundUtil.PlaySE_PositiveButton();
-                    //お問い合わせにする
-                    Mailer.Open();
-                    // Registers an INQUIRY timer due ten minutes after the current server time.
-                    TimerManager.instance.registerEvent("INQUIRY", GlobalObject.Instance.serverTime.serverDateTime.Add(new System.TimeSpan(0, 10, 0)), null);
-                    TapJoyHelper.TrackEvent("Review", "ReviewSelect", "フィードバック選択", "フィードバック画面に移動");
-                    Close(false, null);
-                    InitReviewPopup(PopupReview.ePopType.THANKS, m_event);
-                }));
-                SetCancelButtonEvent(new EventDelegate(() =>
-                {
-                    SoundUtil.PlaySE_PositiveButton();
-                    SetCloseEvent(m_event);
-                    TapJoyHelper.TrackEvent("Review", "ReviewSelect", "フィードバック選択", "キャンセル");
-                    Close(false, null);
-                }));
+                SetOkButtonEvent(new EventDelegate(() => { LeaveStep(OpenFeedbackMail); }));
+                SetCancelButtonEvent(new EventDelegate(() => { LeaveStep(CancelFeedback); }));
+                m_on_back = CancelFeedback;
                 break;
                 
             case ePopType.THANKS:
@@ -357,16 +387,81 @@
                 // THANKS shows the OK-only group, so no cancel label or handler is set.
                 Init(PopupReview.ePopType.THANKS);
                 SetOkButtonLabel(param.ok);
-                SetOkButtonEvent(new EventDelegate(() =>
-                {
-                    SoundUtil.PlaySE_PositiveButton();
-                    // The thank-you OK is the final exit of the chain and hands the caller's event
-                    // to SetCloseEvent.
-                    SetCloseEvent(m_event);
-                    Close(false, null);
-                }));
+                // The thank-you step has only the final exit, so OK and back share it.
+                SetOkButtonEvent(new EventDelegate(() => { LeaveStep(EndChain); }));
+                m_on_back = EndChain;
                 break;
         }
+    }
+
+    /// <summary>
+    /// OK on the choice step.
+    /// </summary>
+    private void GoToReviewStep()
+    {
+        OpenNextStep(ePopType.GO_REVIEW);
+    }
+
+    /// <summary>
+    /// Cancel on the choice step. It is the second answer, not a way out of the chain.
+    /// </summary>
+    private void GoToFeedbackStep()
+    {
+        OpenNextStep(ePopType.GO_FEEDBACK);
+    }
+
+    /// <summary>
+    /// OK on the store-review step: marks the review as done, opens the store page from the
+    /// Review_android_URL system text, then replaces this step with the THANKS step.
+    /// </summary>
+    private void OpenStorePage()
+    {
+        //configを更新しとかないとレビュー画面開いてすぐに戻ってきたとき、次起動時までボタンが出ない
+        //（Gameが落とされる想定）
+        ConfigData config = new ConfigData(GlobalObject.Instance.configData);
+        config.reviewed_flag = true;
+        GlobalObject.Instance.SaveConfigData(config);
+
+        TapJoyHelper.TrackEvent("Review", "ReviewSelect", "レビュー選択", "レビュー画面に移動");
+        Application.OpenURL(StaticTextLoader.GetSystemTextByKey("Review_android_URL"));
+
+        OpenNextStep(ePopType.THANKS);
+    }
+
+    /// <summary>
+    /// Cancel or back on the store-review step. It ends the chain: the caller's event goes to
+    /// SetCloseEvent before closing, and no further step opens.
+    /// </summary>
+    private void CancelStoreReview()
+    {
+        SetCloseEvent(m_event);
+        TapJoyHelper.TrackEvent("Review", "ReviewSelect", "レビュー選択", "キャンセル");
+        CloseStep();
+    }
+
+    /// <summary>
+    /// OK on the feedback step: opens the mailer, then replaces this step with the THANKS step.
+    /// </summary>
+    private void OpenFeedbackMail()
+    {
+        //お問い合わせにする
+        Mailer.Open();
+        // Registers an INQUIRY timer due ten minutes after the current server time.
+        TimerManager.instance.registerEvent("INQUIRY", GlobalObject.Instance.serverTime.serverDateTime.Add(new System.TimeSpan(0, 10, 0)), null);
+        TapJoyHelper.TrackEvent("Review", "ReviewSelect", "フィードバック選択", "フィードバック画面に移動");
+
+        OpenNextStep(ePopType.THANKS);
+    }
+
+    /// <summary>
+    /// Cancel or back on the feedback step. It ends the chain in the same way as
+    /// CancelStoreReview.
+    /// </summary>
+    private void CancelFeedback()
+    {
+        SetCloseEvent(m_event);
+        TapJoyHelper.TrackEvent("Review", "ReviewSelect", "フィードバック選択", "キャンセル");
+        CloseStep();
     }
 
     /// <summary>
